When a merchandise sale of more than six items is split across the players, the shirts left after the five per-player shares are credited to nobody. Players' shirt and jersey tallies then add up to less than was sold. The remainder should go to the star player.

In shirtseller, each player block runs only while playershirts is above 6. Each block draws a share from shirtmin up to everything that remains and subtracts it. A large early share, or absent players (playertoon 0), can leave shirts behind, and the comment says so: they are given to no player. Take 30 shirts with all five players present and player 1 as the star. Player 1 rolls 1, so shirtmin is 15, and draws 20, leaving 10. Player 2 draws 5 from 1..10, leaving 5. That is no longer above 6, so players 3 to 5 are skipped and those 5 shirts never reach any playershirt or playerjersey field, even though all 30 were sold and paid for.

The star is the natural home for the remainder. The small-sale branch already hands every shirt to the star, and the star's block always rolls 1, the largest minimum share. So I add a final step after the player 5 block. If shirts remain, they are added to the star's playershirtN and playerjerseyN, guarded by the same starplayer and playertoon checks the small-sale branch uses. With the example above, player 1 ends with 25 instead of 20 and the five tallies sum to 30. If starplayer is 0, nothing is credited, which matches the small-sale behaviour.

The leftover step must not fire for sales of 6 or fewer. The small-sale branch credits the star but never decrements playershirts, so the star would be counted twice. Both callers set playershirts from buymerchandise just before calling shirtseller, so I gate the step on buymerchandise being above 6. A new local would do the same job, but that field already holds the value. I use += rather than = because the star's own block may already have set a share, or may have been skipped, leaving the value cleared to 0 by OnEnable.

Credits, soldproducts and stock are untouched. Only the per-player shirt and jersey tallies change. The player 1 comment has to stop saying leftovers go to nobody. A test should check that for sales above 6 with a star, the five playershirt values sum to the number sold, and that a sale of 4 still credits the star with exactly 4.

@@ -174,7 +174,7 @@
 		{
 			// The star always rolls 1, the largest minimum share (half), and the others roll 1 to
 			// 5. Each block runs only while more than 6 shirts remain, so a large early share can
-			// leave later players with none. Shirts still left over are given to no player.
+			// leave later players with none. Shirts still left over go to the star after player 5.
 			if (starplayer == 1)
 			{rolldice2 = 1;}
 			if (starplayer != 1)
@@ -235,6 +235,22 @@
 			clubdata.playershirt5 = playerseed;
 			playershirts = playershirts-clubdata.playershirt5;
 			clubdata.playerjersey5 += clubdata.playershirt5;
+		}
+
+		// Shirts the blocks above leave over go to the star; sales of 6 or fewer were already
+		// credited in full by the first branch, so they are skipped here.
+		if (buymerchandise > 6 && playershirts > 0)
+		{
+			if (starplayer == 1 && clubdata.playertoon1 > 0)
+			{clubdata.playershirt1 += playershirts; clubdata.playerjersey1 += playershirts;}
+			if (starplayer == 2 && clubdata.playertoon2 > 0)
+			{clubdata.playershirt2 += playershirts; clubdata.playerjersey2 += playershirts;}
+			if (starplayer == 3 && clubdata.playertoon3 > 0)
+			{clubdata.playershirt3 += playershirts; clubdata.playerjersey3 += playershirts;}
+			if (starplayer == 4 && clubdata.playertoon4 > 0)
+			{clubdata.playershirt4 += playershirts; clubdata.playerjersey4 += playershirts;}
+			if (starplayer == 5 && clubdata.playertoon5 > 0)
+			{clubdata.playershirt5 += playershirts; clubdata.playerjersey5 += playershirts;}
 		}
 	}
 
